When a result packet is built, some columns do not carry the measured signal faithfully, and nothing tells the caller. Samples beyond the Int16 range are held at its limits, a short or missing read leaves zeros, and a zero full range or zero factor turns the whole column into zeros. All of these look like ordinary data in the returned bytes.

After building a result packet, a caller should be able to find out, for each algorithm column, how many samples were really read, how many were clipped and whether usable scaling existed. The packet bytes must stay exactly as they are.

ProduceResultData returns a byte array and nothing else. While it fills each Int16 column it makes several decisions that alter the signal, and the outcome of every one of them is dropped. A sample whose scaled value leaves the Int16 range is clamped, a sample that was never read stays at zero, and a column with a zero full range becomes zero throughout. Once the bytes are returned, a clipped peak looks like a flat peak and a missing signal looks like a quiet one.

The loop is the only point where all of this is known at once. It has the unclamped value in scaled, it stops at the smaller of dataLengthResults and pointCountPerColumn, and it holds transFactor and full. Anyone trying to recover the same facts from the packet would have to guess, because 32767 can be a genuine sample and so can 0. So I want the counts taken there rather than by some later inspection of the bytes.

The obvious home for such information would be the packet itself, perhaps a flag in MachineHeader or an additional field per column. I rule that out. The receiver parses a fixed layout, and any extra byte or reused field would change what it sees. The report therefore lives beside the packet, as a read-only list on ProduceData called LastColumnStates, with one ResultColumnState per algorithm in column order. That class is never handed to ObjectBytesMutualConvert, so no marshalled size depends on it.

Another route would be an out parameter on ProduceResultData, or a different return type. AnalysisOrder keeps a ProduceData instance and calls ProduceResultData with just the group, taking the result as the data, so the signature should stay put. Since that instance is already held between calls, a property describing the latest packet fits how the object is used, and a caller with no interest in it is unaffected.

Each entry carries four facts. m_PointCount is the declared column size, m_ReadCount is how many samples came from the buffer, m_ClippedCount is how many were held at a limit, and m_HasScale is true only when both transFactor and full are nonzero. I check the factor as well as the full range because the expression multiplies by it, so a zero factor flattens the column just as a zero full range does. IsFaithful combines them for a caller who only wants a yes or no.

Take a column of four points with factor 1 and full range 5, where the read yields three values: 2.5, 6 and -6. The present lines compute 16384, about 39321.6 and about -39321.6, and store 16384, 32767, -32768 and a trailing 0. Nothing else survives. With the new lines the stored samples are the same four numbers, and the entry says four points, three read, two clipped, scaling present, so IsFaithful is false.

Now take the same three values with a full range of 0. Today scaled is 0 each time and the column is four zeros, indistinguishable from silence. Afterwards the bytes are still four zeros, but the entry shows three read, none clipped and m_HasScale false. That separates a configuration gap from a signal that was not there, which would show zero read instead.

The clip test has to agree with the clamp, so it uses the same two limits: above 32767 or below -32768. One consequence deserves care. With factor 1 and full range 5, a value of exactly 5 scales to 32768 and is stored as 32767, so it counts as clipped, while exactly -5 scales to -32768 and does not. That asymmetry already belongs to the Int16 range, and the count reports what really happens to the sample.

Counting reads inside the loop, instead of copying dataLengthResults, makes m_ReadCount respect both loop bounds without further arithmetic. I build the list locally and assign it to the field only when a packet is complete, so if a read throws halfway the property still describes the previous finished packet. The branch for a group without algorithms returns early, and it must publish its empty list too; otherwise the property would go on describing an earlier group. Before the first result packet the list is empty. The property always refers to the latest packet only, so a caller that produces several groups in a row has to read it after each one.

A test should pin the packet bytes for the two example columns as identical to today's, then check the four fields of each entry. It should also cover the values 5 and -5 at full range 5, a column with no samples read, and a group with no algorithms built right after one that has some, where the list must come back empty.

@@ -19,6 +19,17 @@
     internal class ProduceData
     {
         private AnalysisOrder m_AnalysisOrder;
+        private List<ResultColumnState> m_lstColumnState = new List<ResultColumnState>();
+
+        /// <summary>
+        /// Describes the columns of the last completed result packet, one entry per algorithm in
+        /// column order. It is empty before the first packet and for a group with no algorithms.
+        /// </summary>
+        public IList<ResultColumnState> LastColumnStates
+        {
+            get { return m_lstColumnState.AsReadOnly(); }
+        }
+
         public ProduceData(AnalysisOrder analysisOrder)
         {
             this.m_AnalysisOrder = analysisOrder;
@@ -244,6 +255,9 @@
             dataHeader.m_SampleTime = timestamp;
             dataHeader.m_Name = orderGroup.Name;
 
+            // Collected locally and published only when the packet is complete.
+            List<ResultColumnState> lstColumnState = new List<ResultColumnState>();
+
             // Samples per algorithm column. For example, resolution 8 and upper limit 16 give 8 ×
             // 16 × 2 = 256.
             int pointCountPerColumn = orderGroup.OrderResolution * orderGroup.OrderUpLimit * 2;
@@ -273,6 +287,7 @@
                 dataHeader.m_PointDataCount = 0;
                 byte[] byteDataHeader2 = ObjectBytesMutualConvert.ObjectToBytes(dataHeader);
                 AddBytesToList(lstByte, byteDataHeader2);
+                m_lstColumnState = lstColumnState;
                 return lstByte.ToArray();
             }
 
@@ -312,18 +327,26 @@
                 // A partial read fills the first dataLengthResults samples and leaves the rest zero,
                 // so the column always has the size the header length assumes.
                 short[] arrInt16BufferResult = new short[pointCountPerColumn];
+                ResultColumnState columnState = new ResultColumnState();
+                columnState.m_PointCount = pointCountPerColumn;
+                columnState.m_HasScale = transFactor != 0 && full != 0;
+                lstColumnState.Add(columnState);
                 for (int j = 0; j < dataLengthResults && j < pointCountPerColumn; j++)
                 {
                     // Scales the physical value to a fraction of full range times 32768. For
                     // example, value 2.5, factor 1 and full 5 give 16384. Results outside the
-                    // Int16 range are clamped, and a zero full range gives 0.
+                    // Int16 range are clamped and counted, and a zero full range gives 0.
                     float scaled = full != 0 ? farrValue[j] * transFactor * 32768.0f / full : 0;
+                    columnState.m_ReadCount++;
+                    if (scaled > 32767.0f || scaled < -32768.0f)
+                        columnState.m_ClippedCount++;
                     arrInt16BufferResult[j] = (short)Math.Max(-32768.0f, Math.Min(32767.0f, scaled));
                 }
 
                 // The Int16 column is appended in machine byte order, 2 bytes per sample.
                 AddBytesToList(lstByte, this.GetBytes(arrInt16BufferResult));
             }
+            m_lstColumnState = lstColumnState;
             return lstByte.ToArray();
         }
     }  
@@ -394,4 +417,36 @@
         public float m_TransFactor;
         public float m_FullValue;
     }
+
+    /// <summary>
+    /// Tells how one column of a result packet was filled. It is never marshalled, so the packet
+    /// layout does not depend on it.
+    /// </summary>
+    class ResultColumnState
+    {
+        /// <summary>
+        /// Samples the column holds in the packet, including any left at zero.
+        /// </summary>
+        public int m_PointCount;
+        /// <summary>
+        /// Samples that were really read from the resample signal.
+        /// </summary>
+        public int m_ReadCount;
+        /// <summary>
+        /// Samples held at a limit of the Int16 range.
+        /// </summary>
+        public int m_ClippedCount;
+        /// <summary>
+        /// False when the factor or the full range is 0, which turns the whole column into zeros.
+        /// </summary>
+        public bool m_HasScale;
+
+        /// <summary>
+        /// True when every sample was read, scaled and stored without clipping.
+        /// </summary>
+        public bool IsFaithful
+        {
+            get { return m_HasScale && m_ReadCount == m_PointCount && m_ClippedCount == 0; }
+        }
+    }
 }
